Reading a service description package is harder to follow than it should be. Load sets up the temporary folder, walks the archive and handles a bad archive all in one body, so its short sequence of steps is buried. The name version.json is spelled out separately for reading and for writing, so the two could drift apart, and Version is assigned in two different branches. Please tidy this so that Load reads as its steps and the file name is stated once. Results, exceptions, package contents and the public members must stay exactly as they are.

Load does three jobs in one body. It makes a unique folder out of a temporary file name, it opens the archive and extracts the entries that pass IsInsideDirectory, and it hands the folder to FileContentsLoad. Only the last is a single call. The other two are written out in full, and the extraction sits four levels deep inside a try, a using, a foreach and an if. Anyone who wants to know what loading a package means has to read all of that before reaching the one line that fills the object.

The second awkwardness is the version file. Save adds an entry called "version.json", and FileContentsLoad combines the folder path with a literal of the same spelling. These two strings are one fact about the package format. If someone changed only one of them, everything would still compile, but a package written by Save would then load with Version 0, because the reader treats a missing version file as version 0 and does not fail. That is a quiet way to go wrong, so I want the name to live in one private constant beside MSD_VERSION.

The third is the version branch itself. It tests for absence with a negated condition, assigns Version to 0 on one side, and on the other reads the text into a local and assigns Version again. It is a choice between two values, so a single assignment with a conditional expression says the same thing in fewer lines. The path local stays, since it is used for both the existence test and the read.

For Load I move the first two jobs into private static helpers: CreateExtractionDirectory returns the new folder, and ExtractPackage takes the package path and the folder. Neither needs instance state, and static matches IsInsideDirectory, which ExtractPackage calls with the same arguments as before. Load then creates a folder, extracts into it and loads from it. The local called tempFile becomes extractionDirectory, because by the time it is used it names a directory. The comment on the GetTempFileName trick and the one on skipped entries move along with the code they explain.

Where the try starts matters. Today the folder is created before the try, so a failure there, such as an IOException from GetTempFileName, reaches the caller. I keep CreateExtractionDirectory outside the try for that reason. ZipFile.Read, the extraction and FileContentsLoad all run inside it today, and both of the calls that replace them stay inside, so a BadReadException raised by any of them still lands in the same catch. Moving the try into ExtractPackage looks neat, but FileContentsLoad would then run after a failed read, which it does not do now.

I considered going further and dropping the separate read of version.json. The comment in FileContentsLoad says that every file directly in the folder is read, the version file included, so its text could be taken from FileContents afterwards. I decide against it for two reasons. File.Exists follows the file system's rules on letter case, while a default string dictionary compares keys exactly, so an archive holding Version.json could be recognised on Windows today and lose its version after such a change. The order would change too: at present the version is parsed before FileContents.Clear runs, so a version file that fails to parse leaves the earlier contents in place.

Two examples show that the results hold. Take a package written by Save: its version entry carries MSD_VERSION, which is 1. The present lines find the file, go to the else branch, deserialize the text and set Version to 1; the new expression takes its first arm and also gives 1. Now take a package with no version file. The present lines assign 0 in the first branch, and the new expression gives 0 from its second arm. If the text cannot be deserialized, the exception leaves before Version is assigned, in both forms.

On the writing side only the first argument of the version entry changes from the literal to the constant, which has the same value. The entry name, its serialized content and its place ahead of the FileContents entries stay as they are. One thing I notice and leave alone: because a loaded package keeps version.json among its contents, saving that same object probably adds the name twice. Settling that would alter behaviour, so it does not belong in a tidy-up.

Callers should see nothing. The importer creates an MsdFile, calls Load with a path and keeps the result as an IMsdFile. That signature is untouched, and the constant and both helpers are private, so the public surface does not grow. No new using directive is needed either, as the helpers rely only on types that Load already uses.

A test should pin the behaviour from outside and not the helpers. Saving a small set of contents and loading it into a fresh object should give Version 1, with the saved entries present and version.json beside them. An archive without the version file should give Version 0 with its other files loaded. A file that is not a zip archive should behave as it does now, which is worth checking because the extraction moves to another method while the catch stays in Load. All three should pass equally before and after the change.

@@ -18,6 +18,8 @@
     {
         public const int MSD_VERSION = 1;
 
+        private const string VERSION_FILE_NAME = "version.json";
+
         public int Version { get; private set; }
 
         public Dictionary<string, string> FileContents { get; set; }
@@ -29,27 +31,11 @@
 
         public IMsdFile Load(string packageFilePath)
         {
-            // GetTempFileName creates an empty file with a unique name; deleting it and creating a
-            // directory at that path gives a unique extraction folder.
-            string tempFile = Path.GetTempFileName();
-            File.Delete(tempFile);
-            Directory.CreateDirectory(tempFile);
+            string extractionDirectory = CreateExtractionDirectory();
             try
             {
-                using (ZipFile zip = ZipFile.Read(packageFilePath))
-                {
-                    foreach (ZipEntry entry in zip)
-                    {
-                        // Entries whose resolved path falls outside the extraction folder are not
-                        // extracted.
-                        if (IsInsideDirectory(tempFile, entry.FileName))
-                        {
-                            entry.Extract(tempFile);
-                        }
-                    }
-                }
-
-                FileContentsLoad(tempFile);
+                ExtractPackage(packageFilePath, extractionDirectory);
+                FileContentsLoad(extractionDirectory);
             }
             catch (BadReadException)
             {
@@ -73,13 +59,39 @@
 
             using (ZipFile zip = new ZipFile(packageFilePath))
             {
-                zip.AddEntry("version.json", SerializationHelper.Serialize(new MsdVersion(MSD_VERSION)));
+                zip.AddEntry(VERSION_FILE_NAME, SerializationHelper.Serialize(new MsdVersion(MSD_VERSION)));
                 foreach (var fileContent in FileContents)
                 {
                     zip.AddEntry(fileContent.Key, fileContent.Value);
                 }
 
                 zip.Save();
+            }
+        }
+
+        private static string CreateExtractionDirectory()
+        {
+            // GetTempFileName creates an empty file with a unique name; deleting it and creating a
+            // directory at that path gives a unique extraction folder.
+            string directory = Path.GetTempFileName();
+            File.Delete(directory);
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private static void ExtractPackage(string packageFilePath, string directory)
+        {
+            using (ZipFile zip = ZipFile.Read(packageFilePath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    // Entries whose resolved path falls outside the extraction folder are not
+                    // extracted.
+                    if (IsInsideDirectory(directory, entry.FileName))
+                    {
+                        entry.Extract(directory);
+                    }
+                }
             }
         }
 
@@ -94,16 +106,10 @@
 
         private void FileContentsLoad(string inputDirectory)
         {
-            string versionFilepath = Path.Combine(inputDirectory, "version.json");
-            if (!File.Exists(versionFilepath))
-            {
-                Version = 0;
-            }
-            else
-            {
-                string jsonVersion = File.ReadAllText(versionFilepath);
-                Version = SerializationHelper.Deserialize<MsdVersion>(jsonVersion).Version;
-            }
+            string versionFilepath = Path.Combine(inputDirectory, VERSION_FILE_NAME);
+            Version = File.Exists(versionFilepath)
+                ? SerializationHelper.Deserialize<MsdVersion>(File.ReadAllText(versionFilepath)).Version
+                : 0;
             FileContents.Clear();
             // Only files directly in the folder are read, version.json included, each keyed by its
             // bare file name.
